Creating a self-extracting exe can leave a broken file behind. If the write fails halfway, for instance on a full disk, a truncated exe stays at the requested path and any good exe that was there is already lost. An input that is not a 7z archive, or one that is cut short, is packed anyway and reported as success. The target path should only ever receive a finished exe. On failure the previous exe should survive, no leftovers should remain where they can be removed, and unusable archives should come back as a failed result.

The self-extractor is made by plain concatenation: the stub, then the config, then the raw bytes of the archive. The present code opens the archive, calls File.Create on exePath and writes the three pieces straight into it. Nothing between opening the archive and copying it looks at what it contains, and nothing after the copy looks at what came out.

That gives two separate ways to end up with a bad exe. The first is timing. File.Create truncates an existing file at once, before a single byte of the replacement is safely stored. If any of the writes or the CopyTo throws, the catch block returns the exception in the result, but the half-written file stays where it is. The caller is told about the failure, yet the user sees something with the right name that cannot work, and the exe from an earlier run is gone.

The second is the input. Suppose sevenZipPath names a zip file of 1000 bytes, beginning with 0x50 0x4B. Today those bytes are copied behind the config and the method returns a result with no exception set. The stub is meant to find a 7z archive there, so the exe most likely fails only when somebody runs it, perhaps on another machine. The same holds for a 7z file that was cut off while being copied: the concatenation succeeds, and the damage shows up later.

For the first problem I build the exe under a random name in the folder of exePath and give it its final name only once the inner stream has been closed without error. Closing matters, because the last buffered bytes may only reach the disk then, and a full disk can show itself at that moment. Simply deleting exePath in the catch block would be shorter, but it would not bring back the earlier exe that File.Create had already truncated. Building in the system's temporary folder would protect the target too, but that folder may be on another volume, and then the last step is a copy again, with the same risk of stopping in the middle.

Putting the file in place needs two calls. File.Move refuses to overwrite, so it serves only when nothing is at the target, and File.Replace requires a target, so it serves when an exe is already there. I pass no backup path, since nobody asked for a second file, and I let it ignore metadata merge errors, because failing to carry over attributes or access rights is no reason to throw away a finished exe. Deleting the old exe first and then moving would be a single path through the code, but it opens a gap in which a failure leaves the user with neither file.

One detail would be easy to break here. If a caller passes the same path for the archive and the exe, File.Create fails today, because the archive is already open and shared only for reading. With a temporary file that clash no longer arises at creation, and replacing the target after closing the archive would quietly destroy the user's archive. So I keep the archive open until the finished file has been put in place. The replacement then runs into the same open handle and the call still ends in a failed result.

For the second problem I read the fixed 32-byte start header of the archive before creating anything. It opens with a six-byte signature, and at positions 12 and 20 it holds the offset and the size of the closing header, the offset being counted from the end of those 32 bytes. That is enough to tell a foreign file from a 7z file, and a whole one from one whose end is missing. Running 7z.exe to test the archive would check more, but it would start another process and read every byte for each exe, and building the exe does not otherwise depend on that tool. I accept that a flipped byte in the middle of the data still gets through.

Some values make the length check concrete. Take an archive whose closing header has offset 5000 and size 120. The complete file is 5152 bytes long, and 5152 minus 32 minus 120 is exactly 5000, so the offset is not greater and the archive passes. Cut to 4096 bytes, the same sum gives 3944, the offset of 5000 exceeds it, and the call returns an InvalidDataException in its result. Today both files produce an exe and a result without an exception. The zip of 1000 bytes is turned away earlier, at the signature.

The edges of that check deserve care. A file shorter than 32 bytes yields a short array, so I test the length before reading the two numbers. An offset and size of zero in a file of exactly 32 bytes is an empty archive and passes. Damaged headers can hold negative or huge values, so I reject negatives and subtract from the file length instead of adding offset and size, which could overflow. Extra bytes after the closing header are tolerated. After the check the position goes back to zero, otherwise CopyTo would leave out the header.

Cleaning up belongs in the existing catch block, so the temporary path has to be declared outside the try. It stays null until the archive has been accepted, and then there is nothing to delete. If the deletion itself fails I swallow that, because the result has room for one exception and the original cause is the useful one. The way of reporting does not change: failures still come back through the Exception property and the method does not start throwing.

Callers will notice a few things. Inputs that are not complete 7z archives now fail, including a single volume of a split archive, which could not have unpacked on its own anyway. The folder of exePath must allow a new file to be created, where overwriting an existing exe needed only write access to that file. For a valid archive the exe holds the same bytes in the same order as before.

Tests should pin down the outcome on disk as much as the result object. With a small valid archive, the exe should equal stub, config and archive joined together, both when the target is absent and when it already exists. With a zip file, a 10-byte file and a truncated archive, the result should carry an InvalidDataException, an exe placed there beforehand should be unchanged, and the folder should hold no extra file. A further case should pass the same path twice and check that the archive survives. A failure during the copy itself is harder to provoke, but a config resource that comes back as null from a fake resource manager throws once the temporary file exists, so it exercises the cleanup.

@@ -14,6 +14,14 @@
     /// </summary>
     public class SevenZipManager : ISevenZipManager
     {
+        // A 7z file opens with a fixed start header: signature (6 bytes), version (2), checksum (4),
+        // offset (8) and size (8) of the closing header, and the checksum of that header (4). The
+        // offset is counted from the end of the start header.
+        private const int StartHeaderLength = 32;
+        private const int ClosingHeaderOffsetPosition = 12;
+        private const int ClosingHeaderSizePosition = 20;
+        private static readonly byte[] SevenZipSignature = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+
         private readonly IEmbeddedResourceManager embeddedResourceManager;
 
         public SevenZipManager(IEmbeddedResourceManager embeddedResourceManager)
@@ -41,6 +49,8 @@
             // Need to be asynchronous because this is done directly in ui thread
             return Task.Run<CreateSfxResult>(() =>
             {
+                // Declared out here so that the catch block can clean up
+                string temporaryPath = null;
                 try
                 {
                     const string sfxResource = "Assets.Portable.Win.7zS.sfx";
@@ -51,25 +61,61 @@
                     // Order matters: the SFX stub, then the config, then the raw 7z archive; the
                     // stub reads the config and archive that follow it.
                     using (var archive = File.OpenRead(sevenZipPath))
-                    using (var stream = File.Create(exePath))
                     {
-                        // Write 7z header
-                        stream.Write(sfxBody, 0, sfxBody.Length);
-                        // Write self extracting config header
-                        stream.Write(config, 0, config.Length);
-                        // Write 7z archive
-                        archive.CopyTo(stream);
+                        CheckSevenZipArchive(archive);
+
+                        // Build in the target folder, so that putting the finished file in place
+                        // does not need another copy.
+                        temporaryPath = Path.Combine(Path.GetDirectoryName(exePath), Path.GetRandomFileName());
+                        using (var stream = new FileStream(temporaryPath, FileMode.CreateNew))
+                        {
+                            // Write 7z header
+                            stream.Write(sfxBody, 0, sfxBody.Length);
+                            // Write self extracting config header
+                            stream.Write(config, 0, config.Length);
+                            // Write 7z archive
+                            archive.CopyTo(stream);
+                        }
+
+                        // The archive is still open here, so an exePath that names the archive
+                        // itself fails instead of replacing it.
+                        PutInPlace(temporaryPath, exePath);
                     }
 
                     return new CreateSfxResult();
                 }
                 catch (Exception e)
                 {
+                    DeleteTemporaryFile(temporaryPath);
                     // Failures are returned in the result rather than thrown, so callers must
                     // check Exception.
                     return new CreateSfxResult{Exception = e};
                 }
             });
+        }
+
+        void PutInPlace(string temporaryPath, string targetPath)
+        {
+            // Move cannot overwrite, so an earlier file at the target needs Replace
+            if (File.Exists(targetPath))
+                File.Replace(temporaryPath, targetPath, null, true);
+            else
+                File.Move(temporaryPath, targetPath);
+        }
+
+        void DeleteTemporaryFile(string temporaryPath)
+        {
+            // Still null when the failure came before anything was written
+            if (temporaryPath == null)
+                return;
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report
+            }
         }
 
         Task<SevenZipResult> Run7zAsync(string arguments)
@@ -124,5 +170,26 @@
 
             return sourceDirectory;
         }
+
+        /// <summary>
+        /// Throws if the stream is not a 7z archive or ends before its closing header does.
+        /// Leaves the stream at its beginning.
+        /// </summary>
+        void CheckSevenZipArchive(Stream archive)
+        {
+            // ReadBytes returns fewer bytes when the file is shorter
+            var header = new BinaryReader(archive).ReadBytes(StartHeaderLength);
+            if (header.Length < StartHeaderLength ||
+                !header.Take(SevenZipSignature.Length).SequenceEqual(SevenZipSignature))
+                throw new InvalidDataException("The file is not a 7z archive.");
+
+            long offset = BitConverter.ToInt64(header, ClosingHeaderOffsetPosition);
+            long size = BitConverter.ToInt64(header, ClosingHeaderSizePosition);
+            // Subtracting from the length avoids an overflow with damaged values
+            if (offset < 0 || size < 0 || offset > archive.Length - StartHeaderLength - size)
+                throw new InvalidDataException("The 7z archive is incomplete.");
+
+            archive.Position = 0;
+        }
     }
 }
